Background music can only be cut off dead: every stop call silences a track instantly, which is jarring when one scene gives way to another. Let callers fade all the music out over a number of seconds they choose, after which it is stopped. Starting a track mid-fade should end the fade at once and play at full volume. A fade request during a fade is ignored. Existing calls behave as before when no fade is running.

The stop methods call Stop on the AudioSources directly, so the music goes from full level to nothing between one frame and the next. StopAllBGM does this for the named tracks together. PlayBGM offers no softer route either: it checks Registry._info_bgm, then starts the track for the given type, and its comment says that it stops no other track. A caller that wants a gentle transition has nothing to ask for.

I add FadeOutAllBGM(float seconds), which runs a coroutine that lowers the volume of the four music slots each frame, then calls StopAllBGM and puts the volume back to 1. Giving StopAllBGM itself a delay is tempting, but anyone calling it today expects silence on return, so it stays immediate. A coroutine suits this better than the component's Update, because it does no work except while a fade is running. The level of 1 is probably what the sources are given when they are created, and that is worth checking.

The delicate case is PlayBGM arriving mid-fade. Left alone, the coroutine would pull the new track down with the old one and then stop it. Cancelling the coroutine and restoring the volume is not enough either, since the fading track would jump back to full level beneath the new one. So PlayBGM, once past the music setting check, stops the coroutine, stops all the music, restores the volume and only then starts its track. This happens only when a fade is in progress, so OutGame's PlayBGM(0) and TutorialScene's PlayBGM(1) work as they do now. With music switched off, PlayBGM returns first and the fade simply runs to silence. An unknown type during a fade also ends it, and the comment on PlayBGM has to admit the exception.

Take lobby music playing at full level. Today StopAllBGM silences it at once, and the only alternative is to leave it running. With FadeOutAllBGM(2), the volume is about 0.75 after half a second and 0.25 after one and a half, and the tracks stop at around two seconds. If PlayBGM(1) comes at one and a half seconds, the lobby track stops there and the in-game track starts at volume 1. With zero or negative seconds the loop never runs, so the music stops immediately and nothing is divided by zero.

A second request during a fade is ignored, because restarting would make the volume leap back up. The fade counts Time.deltaTime, so it follows the time scale and waits if that is zero. A test should pin down that the tracks are stopped with volume 1 after a full fade, that a track started mid-fade is still playing at volume 1 once the original duration has passed, and that PlayBGM without a fade leaves other playing tracks alone.

@@ -120,13 +120,19 @@
 
 	/// <summary>
 	/// Types 0 and 1 loop the lobby and in-game tracks, and 2 and 3 play the win or lose track
-	/// once; any other value does nothing. Music is off when Registry._info_bgm is "0". No other
-	/// track is stopped here.
+	/// once; any other value starts nothing. Music is off when Registry._info_bgm is "0". No other
+	/// track is stopped here, unless a fade is in progress: that is ended first, stopping all music.
 	/// </summary>
 	public void PlayBGM(int type)
 	{
 		if(Registry._info_bgm == "0")
 			return;
+
+		if(_bgmfading)
+		{
+			StopCoroutine("FadeBGM");
+			EndBGMFade();
+		}
 			
 		
 		if(type == 0)
@@ -170,6 +176,44 @@
 		audio_sources_[_loseindex].Stop();
 	}
 	
+	private bool _bgmfading = false;
+
+	/// <summary>
+	/// Fades the four named tracks to silence over the given seconds, then stops them and restores
+	/// their volume. Ignored while a fade is already in progress.
+	/// </summary>
+	public void FadeOutAllBGM(float seconds)
+	{
+		if(!_bgmfading)
+			StartCoroutine("FadeBGM", seconds);
+	}
+
+	IEnumerator FadeBGM(float seconds)
+	{
+		_bgmfading = true;
+		for(float elapsed = 0; elapsed < seconds; elapsed += Time.deltaTime)
+		{
+			SetBGMVolume(1 - elapsed / seconds);
+			yield return null;
+		}
+		EndBGMFade();
+	}
+
+	void EndBGMFade()
+	{
+		_bgmfading = false;
+		StopAllBGM();
+		SetBGMVolume(1);
+	}
+
+	void SetBGMVolume(float volume)
+	{
+		audio_sources_[_mainindex].volume = volume;
+		audio_sources_[_ingameindex].volume = volume;
+		audio_sources_[_winindex].volume = volume;
+		audio_sources_[_loseindex].volume = volume;
+	}
+
 	public void StopAllBGM()
 	{
 		audio_sources_[_mainindex].Stop();
